When an import option row holds a NULL in a required column, or a value of the wrong type, loading a template's options fails with only the runtime's cast message. Nobody can tell from it which template, option or column is at fault, so one bad row means searching the table by hand. The failure should name the column, what it holds and what was expected, identify the option by its id and key where available, and, when a template's options are loaded, name the template. Exception types, successful results and the handling of empty optional links must stay as they are.

The weak spot is how populateVO turns column values into typed properties. ID_0610, ID_0023_OPTIONTYPE and MANDATORY_0610 are each cast straight from the reader, and the three link columns are cast the same way once their NULL check has passed. A cast that fails raises an InvalidCastException whose text speaks only of two types. The column name is in hand at that moment, in lColumnName, but it never reaches the message.

ListForTemplate does not improve on this. Its catch block builds a DataAccessException from ex.Message and passes the original along as the inner exception, so the bare cast text is exactly what travels upwards. The template id is a parameter of that method and is not mentioned either. The template loader fills its options through this method, so one faulty option row probably stops the whole template from loading with a message that points nowhere.

Take template 12 with an option whose ID_0610 is 7, whose KEY_0610 is CUSTOMER and whose MANDATORY_0610 is NULL. Under the present lines the bool cast meets DBNull and the caller receives a DataAccessException saying, in the runtime's usual wording, that an object of type System.DBNull cannot be cast to System.Boolean. With ID_0610 and KEY_0610 in that order in the result, the new message reads: The options of import template 12 could not be read. Import option ID_0610 '7' KEY_0610 'CUSTOMER': column MANDATORY_0610 holds NULL where Boolean is expected.

The option type deserves a closer look, because its cast to int? looks as if it tolerates NULL. It does not: a database NULL arrives as DBNull.Value, which is an object and not a null reference, so unboxing it to int? throws just as the int cast does. I could quietly turn that into an empty option type, but that would decide that such an option is valid, and nothing here says it is. I keep it a failure, leave a comment that says so, and let the message explain the fault.

The natural place for the extra knowledge is where a single value is read. I put the cast into one small generic method, readValue, which takes the reader and the column name, and have every typed column go through it. It fetches the value first and guards only the cast, so an error raised by the reader while fetching is not dressed up as a type problem.

The other option is to wrap the whole loop in populateVO in one try block and add lColumnName there. That would need the column variable moved out of the loop, and the handler would no longer hold the value, so it could not say whether it was a NULL or, say, a long. Checking each value before casting is also possible, but then the rules for what counts as acceptable would be written a second time beside the cast, and the two could drift apart. Letting the cast itself decide keeps acceptance exactly as it is.

The exception type matters as much as the text. An AdminToolBLL test calls populateVO directly with a reader, so that method has callers who see its exceptions unwrapped. I therefore throw an InvalidCastException again, with the better message and the original as its inner exception. Anyone catching that type keeps working, and callers of ListForTemplate still get a DataAccessException. What they can notice is the text, plus one more level in the chain of inner exceptions.

The template id belongs in ListForTemplate, because populateVO works on any reader positioned on a row and has no idea which template was asked for. A separate catch for InvalidCastException in front of the general one adds it. The general catch stays as it is, so a failed connection or a stored procedure error keeps its own message. Should a cast failure come from somewhere else inside that try block, it also gets the template sentence in front, which is still true of it.

Identifying the option needs some care, since the failing column may come before the id or the key in the result. Reading Id from the half-filled VO could then report a default value as if it were real. So the description goes back to the reader's current row and picks up ID_0610 and KEY_0610 as raw values. This happens only after a failure, so good rows pay nothing for it. Going back to an earlier column is fine for a reader opened by the plain ExecuteReader call.

Either of those two columns may be absent from a result or empty. Asking the reader for a name it does not have would raise a different error and hide the first one, so the description walks the schema rows, as populateVO already does, and uses only what it finds. An empty value is left out. If ID_0610 itself is NULL, the message carries the key alone and names ID_0610 as the faulty column; if neither is usable, it begins with just Import option and still names the column.

A wrong type is the second kind of fault. Suppose ID_0610 comes back as the long value 7 because a procedure computes it as a bigint. Unboxing a long to int fails today and still fails, but the message now says that column ID_0610 holds a value of type Int64 where Int32 is expected. I do not convert such values: Convert.ToInt32 would accept strings and round decimals, which is a change of meaning and not of diagnosis. For the option type I report the underlying type, so the text says Int32 and not the name of the nullable wrapper.

The three link columns need both answers: NULL is allowed, anything else must be an int. Each of them now repeats the same DBNull check and a continue before its cast. As all three casts have to change anyway, I fold the check and the read into one method that returns an int?, and each case sets its property only when there is a value. An empty ID_0603_CLIENTTABLE still leaves ClientTable unset, and a value such as 5 still gives a ClientTableVO built from 5. ImportAttributeId keeps taking the plain id.

Some comments have to follow. The one above the client table case describes the continue statement, which goes away, so it has to describe the new flow. The header says that failures are wrapped and should now also say what a bad value reports. The documentation of both public methods gains the exception a caller can expect. The text columns use ToString and cannot fail on a NULL, so they stay out of this.

Tests can work with populateVO and a reader over an in-memory table. One should set MANDATORY_0610 to NULL and check the InvalidCastException, its inner exception, and that the message holds the column name, the id and the key. Another should supply a long for ID_0610 and look for Int64 and Int32. A third should put MANDATORY_0610 ahead of the id column, to pin that the id is still reported. Last, a row with all three links NULL should map without error and leave them unset. The template sentence needs a command behind ListForTemplate, so it probably belongs in a test against a database.

@@ -2,7 +2,9 @@
  * Loads the options that belong to one import template and maps each row of a stored procedure's
  * result into an ImportOptionVO. ListForTemplate opens the command's connection, passes each
  * reader row to populateVO and disposes the connection in a finally block, wrapping failures in a
- * DataAccessException. Linked records such as the option type, client table and app entity element
+ * DataAccessException. A value of the wrong type, or a NULL in a required column, is reported with
+ * the option and the column it came from. Linked records such as the option type, client table and
+ * app entity element
  * are set as VOs that hold only their id. A single lazily created instance is shared through
  * Instance.
  */
@@ -40,6 +42,9 @@
         /// </summary>
         /// <param name="pTemplateId">The template id</param>
         /// <returns>The list of options</returns>
+        /// <exception cref="DataAccessException">The options could not be loaded. For a value that
+        /// does not fit its column, the message names the template, the option and the column.
+        /// </exception>
         public List<ImportOptionVO> ListForTemplate(int pTemplateId)
         {
             var lOptionVOList = new List<ImportOptionVO>();
@@ -67,6 +72,11 @@
               
 
                 return lOptionVOList;
+            } catch (InvalidCastException ex) {
+                // The message already names the option and the column; the template is known only
+                // here.
+                throw new DataAccessException(
+                    "The options of import template " + pTemplateId + " could not be read. " + ex.Message, ex);
             } catch (Exception ex) {
                 throw new DataAccessException(ex.Message, ex);
             } finally {
@@ -79,6 +89,8 @@
         /// <summary>
         /// Maps the row the reader is currently on, so the caller must already have called Read.
         /// </summary>
+        /// <exception cref="InvalidCastException">A required column is NULL or a column holds a
+        /// value of the wrong type. The message names the option and the column.</exception>
         public ImportOptionVO populateVO(DbDataReader pReader)
         {
 
@@ -90,7 +102,7 @@
                 var lColumnName = lRow[0].ToString();
                 switch (lColumnName) {
                     case "ID_0610":
-                        lVO.Id = (int)pReader[lColumnName];
+                        lVO.Id = readValue<int>(pReader, lColumnName);
                         break;
                     case "KEY_0610":
                         // Text columns use ToString, so a NULL here becomes an empty string rather
@@ -104,32 +116,34 @@
                         lVO.Description = pReader[lColumnName].ToString();
                         break;
                     case "ID_0023_OPTIONTYPE":
-                        lVO.OptionType = new TypeVO((int?)pReader[lColumnName]);
+                        // A database NULL is DBNull and not null, so it is a fault here despite
+                        // the int?.
+                        lVO.OptionType = new TypeVO(readValue<int?>(pReader, lColumnName));
                         break;
                     case "MANDATORY_0610":
-                        lVO.Mandatory = (bool)pReader[lColumnName];
+                        lVO.Mandatory = readValue<bool>(pReader, lColumnName);
                         break;
                     case "ID_0603_CLIENTTABLE":
-                        // Only the three optional link columns are checked for NULL. For those,
-                        // continue moves on to the next column and leaves the property unset.
-                        if (pReader[lColumnName] == DBNull.Value) {
-                            continue;
+                        // Only the three optional link columns may be NULL. For those, a NULL
+                        // leaves the property unset.
+                        var lClientTableId = readOptionalId(pReader, lColumnName);
+                        if (lClientTableId.HasValue) {
+                            lVO.ClientTable = new ClientTableVO(lClientTableId.Value);
                         }
-                        lVO.ClientTable = new ClientTableVO((int)pReader[lColumnName]);
                         break;
                     case "ID_0504_APPENTITYELEMENT":
-                        if (pReader[lColumnName] == DBNull.Value) {
-                            continue;
+                        var lAppEntityElementId = readOptionalId(pReader, lColumnName);
+                        if (lAppEntityElementId.HasValue) {
+                            lVO.AppEntityElement = new AppEntityElementVO(lAppEntityElementId.Value);
                         }
-                        lVO.AppEntityElement = new AppEntityElementVO((int)pReader[lColumnName]);
                         break;
                     case "ID_0601_IMPORTATTRIBUTE":
-                        if (pReader[lColumnName] == DBNull.Value) {
-                            continue;
-                        }
                         // For the import attribute only the id is kept, whereas the client table
                         // and app entity element are wrapped in VOs.
-                        lVO.ImportAttributeId = (int)pReader[lColumnName];
+                        var lImportAttributeId = readOptionalId(pReader, lColumnName);
+                        if (lImportAttributeId.HasValue) {
+                            lVO.ImportAttributeId = lImportAttributeId.Value;
+                        }
                         break;
                     case "CUSTOMWHERE_0610":
                         lVO.CustomWhere = pReader[lColumnName].ToString();
@@ -142,5 +156,52 @@
             return lVO;
        }
 
+        /// <summary>
+        /// Reads the id in an optional link column, or null when the column is NULL.
+        /// </summary>
+        private static int? readOptionalId(DbDataReader pReader, string pColumnName)
+        {
+            if (pReader[pColumnName] == DBNull.Value) {
+                return null;
+            }
+            return readValue<int>(pReader, pColumnName);
+        }
+
+        /// <summary>
+        /// Casts a column's value without converting it. A failed cast names the option and column.
+        /// </summary>
+        private static T readValue<T>(DbDataReader pReader, string pColumnName)
+        {
+            var lValue = pReader[pColumnName];
+            try {
+                return (T)lValue;
+            } catch (InvalidCastException ex) {
+                var lExpectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                var lFound = lValue == DBNull.Value ? "NULL" : "a value of type " + lValue.GetType().Name;
+                throw new InvalidCastException(
+                    describeOption(pReader) + ": column " + pColumnName + " holds " + lFound
+                    + " where " + lExpectedType.Name + " is expected.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current row by its id and key, as far as the result has them.
+        /// </summary>
+        private static string describeOption(DbDataReader pReader)
+        {
+            var lDescription = "Import option";
+            foreach (DataRow lRow in pReader.GetSchemaTable().Rows) {
+                var lColumnName = lRow[0].ToString();
+                if (lColumnName != "ID_0610" && lColumnName != "KEY_0610") {
+                    continue;
+                }
+                var lText = Convert.ToString(pReader[lColumnName]);
+                if (lText != "") {
+                    lDescription += " " + lColumnName + " '" + lText + "'";
+                }
+            }
+            return lDescription;
+        }
+
     }
 }
